Many scenes in these tests build networked objects by hand, each repeating the same steps: create the object, sometimes switch it off, add a PhotonView, sometimes give it a view ID. Registering the crewman template and instantiating its copy is also written out twice. The repetition hides what each test is about, and the order of switching off and adding the view is easy to get wrong. The shared setup should be stated once, so each scene reads as names, IDs and components. Object names, view IDs, active states, positions and every assertion must stay as they are.

The tests assemble their scenes from bare objects, and the same small ritual comes back each time. A GameObject is created with a name, it may be switched off, a PhotonView goes on, the view may get a fixed ID, and only then does the component the test cares about appear. The tracking scene does this three times in a row, for the ship, the scout and the tracker, so nine lines carry only three facts each: a name, an ID and a component type.

The length bothers me less than the fact that one part of the ritual is order-sensitive. For the swarm, the drone in the aiming test, the player ship and the mine in the mine test, SetActive(false) comes before the PhotonView. On an active object AddComponent runs Awake at once, so turning those two lines around would let start-up code see an unconfigured object. Nothing at each site says that the order matters, and a copied block is exactly where it would slip.

The second duplication is the crewman. Both the session helper and the swarm test cast the prefab pool to DefaultPool, write the template into ResourceCache under "Crewman", and then call PhotonNetwork.Instantiate with the same string. The key and the argument have to match, yet they are separate literals, twice over. Only the template and the position differ: Vector3.zero in the session, x = -50 in the swarm test.

So I want two private helpers next to the session helper. MakeNetworked takes a name, an optional view ID and an active flag that defaults to true, and returns the GameObject. SpawnCrewman takes the template and a position, registers the one and returns the instantiated copy. Both stay static and private, so nothing outside the class can come to depend on them.

I considered making MakeNetworked generic, so that it would add the main component and return it. That suits the scout or the freighter, but the swarm, the drone and the mine need several components and a later SetActive(true) on the object itself. Returning the GameObject serves both shapes: a call site can chain AddComponent when it wants only the component, or keep the object when it has more to do with it.

I also considered a helper per scene role, such as one for ships and one for mines. That would hide the component list, which is the part a reader does need to see in each test. The repeated part is the networking shell, so that is all I want to lift out. For the same reason I leave Engine.Reset and Rooms.JoinOfflineRoom visible at the start of the session helper: they are two plain calls and mark where the scene begins.

The view ID needs some care. The Missions object, the client game, the session's ship and both objects in the aiming test get a PhotonView and never have ViewID assigned. If the helper took a plain int with 0 as its default and always assigned it, those views would go through the setter where today they do not, and I would have to check what Photon does with that. A nullable int keeps the distinction exact: no argument means no assignment.

The active flag gets similar treatment. When it is true the helper does nothing about activation, because a new GameObject is already active and the present lines make no SetActive(true) call at that point. When it is false, SetActive(false) happens before AddComponent<PhotonView>, which is the order all the inactive sites use now. Switching the object on stays with the test, since only the test knows when its fields are ready.

Taking the swarm as an example, the present lines create "Swarm", deactivate it, add a view and set its ViewID to 12401, after which a Rigidbody goes on. MakeNetworked("Swarm", 12401, active: false) creates the same name, takes the inactive branch, adds the view, finds a value and assigns 12401. The returned object is inactive with view 12401, and the Rigidbody line follows as before.

For the opposite case, the mission scene today creates "Missions", adds a PhotonView without an ID and then adds MissionManager. MakeNetworked("Missions") skips both branches, so the object stays active, the view's ViewID is left as AddComponent made it, and MissionManager is chained onto the result. The local managerObject disappears because its only purpose there is to carry those two calls.

SpawnCrewman changes one evaluation detail. At present the session helper reads the prefab pool and then calls MakeCrewman on the right-hand side of the assignment; afterwards MakeCrewman runs first, as an argument. The template is still in the cache before Instantiate asks for "Crewman", which is the ordering that counts. I don't expect building the template to touch the pool, so this is probably unobservable. In the swarm test the template is already a local by then, so nothing shifts there.

In the aiming test the ship's position is set through shipObject.transform. Once the ship comes from a chained call, that local has no reason to exist, and ship.transform is the same Transform because the component sits on that object. The position stays at z = 100. In the mine test, on the other hand, I keep shipObject as a local, since the component is added to it separately and it is probably needed again when the notifications are attached and the ship is activated.

Not every object with a view should go through the helper. A template that exists only to be cloned has its own demands: its active state is probably copied into its clones, and it may have to sit under an inactive parent before any component is added. Forcing those through MakeNetworked could start a component too early or leave a clone switched off. I would sooner say in the helper's comment that such templates stay built by hand than add a parent parameter for their sake.

This needs no new test, because the existing cases are what exercises the helpers. The IDs from 12301 to 12303, 12401, and 12501 to 12503 must arrive unchanged, the swarm, the aiming drone, the mine and its player ship must still begin inactive, and the crewman must still appear at the origin or at x = -50. What I would check in review is precisely that mapping, call by call, together with a full run of the class to confirm that all its assertions hold as written.

@@ -53,20 +53,49 @@
     }
 
     /// <summary>
+    /// Creates a scene object that carries a PhotonView. Templates that are only cloned are still
+    /// built by hand, because their activation and parenting follow rules of their own.
+    /// </summary>
+    /// <param name="name">The object's name.</param>
+    /// <param name="viewId">The view's ID, or null to leave the view's ID unassigned.</param>
+    /// <param name="active">False to get the object switched off, for the test to activate once
+    /// its fields are set.</param>
+    private static GameObject MakeNetworked(string name, int? viewId = null, bool active = true)
+    {
+        var networked = new GameObject(name);
+        // Switched off before the view is added, so no component starts before the test is ready.
+        if (!active)
+        {
+            networked.SetActive(false);
+        }
+        var view = networked.AddComponent<PhotonView>();
+        if (viewId.HasValue)
+        {
+            view.ViewID = viewId.Value;
+        }
+        return networked;
+    }
+
+    /// <summary>
+    /// Registers the template in the Photon prefab pool under "Crewman" and instantiates the copy
+    /// that the tests use at the given position.
+    /// </summary>
+    private static GameObject SpawnCrewman(SYSALIN.Game.Player.LocalPlayer template, Vector3 position)
+    {
+        ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = template.gameObject;
+        return PhotonNetwork.Instantiate("Crewman", position, Quaternion.identity);
+    }
+
+    /// <summary>
     /// A session with its client game, the local crewman and the crew's ship.
     /// </summary>
     private static PlayerControlledShip StartSessionWithShip()
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = MakeCrewman().gameObject;
-        PhotonNetwork.Instantiate("Crewman", Vector3.zero, Quaternion.identity);
-        var gameObject = new GameObject("ClientGame");
-        gameObject.AddComponent<PhotonView>();
-        gameObject.AddComponent<SYSALIN.Game.ClientGame>();
-        var shipObject = new GameObject("Ship");
-        shipObject.AddComponent<PhotonView>();
-        var ship = shipObject.AddComponent<PlayerControlledShip>();
+        SpawnCrewman(MakeCrewman(), Vector3.zero);
+        MakeNetworked("ClientGame").AddComponent<SYSALIN.Game.ClientGame>();
+        var ship = MakeNetworked("Ship").AddComponent<PlayerControlledShip>();
         // Two frames let the newly added components run their start-up code before the caller
         // builds on the ship.
         Engine.RunFrames(2);
@@ -125,9 +154,7 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        var managerObject = new GameObject("Missions");
-        managerObject.AddComponent<PhotonView>();
-        var manager = managerObject.AddComponent<MissionManager>();
+        var manager = MakeNetworked("Missions").AddComponent<MissionManager>();
         new GameObject("LevelManager").AddComponent<LevelManager>().StartLevel();
         var sector = new GameSessionSector("Wreck", 1) { PlacedSector = new GameObject("Wreck").AddComponent<PlacedSector>() };
         SYSALIN.Game.Scenarios.GameSessionSectorManager.Instance.CurrentSector = sector;
@@ -176,15 +203,9 @@
         Engine.Reset();
         Rooms.JoinOfflineRoom();
         var bus = new GameObject("Buses").AddComponent<SYSALIN.Network.ModelEventBus>();
-        var shipObject = new GameObject("Ship");
-        shipObject.AddComponent<PhotonView>().ViewID = 12301;
-        var tracking = shipObject.AddComponent<SYSALIN.Ship.Tracking.TrackingComponent>();
-        var scoutObject = new GameObject("Scout");
-        scoutObject.AddComponent<PhotonView>().ViewID = 12302;
-        var scout = scoutObject.AddComponent<SpaceCraft>();
-        var trackerObject = new GameObject("Tracker");
-        trackerObject.AddComponent<PhotonView>().ViewID = 12303;
-        var tracker = trackerObject.AddComponent<SYSALIN.Objects.CarryableObject>();
+        var tracking = MakeNetworked("Ship", 12301).AddComponent<SYSALIN.Ship.Tracking.TrackingComponent>();
+        var scout = MakeNetworked("Scout", 12302).AddComponent<SpaceCraft>();
+        var tracker = MakeNetworked("Tracker", 12303).AddComponent<SYSALIN.Objects.CarryableObject>();
         Engine.RunFrames(2);
         int trackedCount = 0;
         var heard = new List<SYSALIN.Space.SpaceObjects.ISpaceCraft>();
@@ -256,8 +277,7 @@
         crewmanPrefab.gameObject.AddComponent<BoxCollider>();
         crewmanPrefab.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         new GameObject("PawnCamera").AddComponent<Camera>().transform.SetParent(crewmanPrefab.transform);
-        ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache["Crewman"] = crewmanPrefab.gameObject;
-        var crewman = PhotonNetwork.Instantiate("Crewman", new Vector3(-50, 0, 0), Quaternion.identity).GetComponent<SYSALIN.Game.Player.Player>();
+        var crewman = SpawnCrewman(crewmanPrefab, new Vector3(-50, 0, 0)).GetComponent<SYSALIN.Game.Player.Player>();
         var airlock = new GameObject("Airlock").AddComponent<SYSALIN.Game.Player.ShipLocation>();
         airlock.LocationType = SYSALIN.Game.Player.LocationType.Airlock;
 
@@ -280,9 +300,7 @@
         // The swarm's droneRef below is parsed from the same string as this drone's object name.
         Assert.True(ScriptableObject.CreateInstance<ResourceAssets.CloneStarObjectContainer>().TryRegisterAsset(drone));
 
-        var swarmObject = new GameObject("Swarm");
-        swarmObject.SetActive(false);
-        swarmObject.AddComponent<PhotonView>().ViewID = 12401;
+        var swarmObject = MakeNetworked("Swarm", 12401, active: false);
         swarmObject.AddComponent<Rigidbody>();
         var swarm = swarmObject.AddComponent<Swarm>();
         swarmObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.NpcShipMover>();
@@ -324,17 +342,13 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
-        var droneObject = new GameObject("Drone");
-        droneObject.SetActive(false);
-        droneObject.AddComponent<PhotonView>();
+        var droneObject = MakeNetworked("Drone", active: false);
         droneObject.AddComponent<Rigidbody>();
         droneObject.AddComponent<SpaceCraft>();
         var shooter = droneObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.EVAShootingController>();
         droneObject.SetActive(true);
-        var shipObject = new GameObject("Player ship");
-        shipObject.AddComponent<PhotonView>();
-        var ship = shipObject.AddComponent<PlayerControlledShip>();
-        shipObject.transform.position = new Vector3(0, 0, 100);
+        var ship = MakeNetworked("Player ship").AddComponent<PlayerControlledShip>();
+        ship.transform.position = new Vector3(0, 0, 100);
         Engine.RunFrames(1);
 
         // Ship at z = 100 and shooter at the origin, so a correct aim vector points mostly along
@@ -355,9 +369,7 @@
         var buses = new GameObject("Buses");
         buses.AddComponent<SYSALIN.Network.ModelEventBus>();
         buses.AddComponent<SYSALIN.Client.ViewEventBus>();
-        var shipObject = new GameObject("Player ship");
-        shipObject.SetActive(false);
-        shipObject.AddComponent<PhotonView>().ViewID = 12501;
+        var shipObject = MakeNetworked("Player ship", 12501, active: false);
         shipObject.AddComponent<PlayerControlledShip>();
         var mineEvent = ScriptableObject.CreateInstance<IncomingProximityMineEvent>();
         mineEvent.maxFrequency = 0;
@@ -373,12 +385,8 @@
         controllerObject.AddComponent<ShipStatusNotificationController>().eventCollection = collection;
         controllerObject.SetActive(true);
         shipObject.SetActive(true);
-        var otherObject = new GameObject("Freighter");
-        otherObject.AddComponent<PhotonView>().ViewID = 12502;
-        var other = otherObject.AddComponent<SpaceCraft>();
-        var mineObject = new GameObject("Mine");
-        mineObject.SetActive(false);
-        mineObject.AddComponent<PhotonView>().ViewID = 12503;
+        var other = MakeNetworked("Freighter", 12502).AddComponent<SpaceCraft>();
+        var mineObject = MakeNetworked("Mine", 12503, active: false);
         mineObject.AddComponent<SpaceCraft>();
         var mine = mineObject.AddComponent<SYSALIN.Game.SpaceObjects.Controllers.ProximityMineController>();
         mine.explosionTimerAfterTargetFound = 10f;
